Nothing shows which palette the tray menus paint with: flat light, flat dark, or the stock high-contrast look. When a menu looks wrong after a theme or contrast change, it is unclear what the renderer decided. Debug builds should report each palette switch once, when it happens.

Every override decides its look on its own. It checks SystemInformation.HighContrast, and the colour helpers read Theme.Dark, on each paint. That makes theme changes appear at the next repaint without any rebuild, which is good. The cost is that nothing records which of the three paths was taken. If a menu comes out wrong, for example white text on a white surface right after the user toggles dark mode, there is no trace of whether the renderer saw dark, light or high contrast at that moment.

OnRenderToolStripBackground is the natural place for a trace. It runs once at the start of each strip's paint, for the main menu and for every dropdown, so one check there covers every menu.

The decision is reduced to a single label: "high contrast", "dark" or "light". SystemInformation.HighContrast is read once into a local so the label and the fallback to base cannot disagree. The label is compared with the last reported one, held in a static field. A static field is shared by all renderer instances, and TrayApplication creates one with mainMenu true and another per submenu, so a switch is reported once rather than once per strip. Because the comparison uses the label rather than the raw flags, toggling Theme.Dark while high contrast is on produces no output, since nothing visible changes.

I use Debug.WriteLine, which needs System.Diagnostics. It is compiled out of release builds, so end users pay nothing. A per-paint trace would flood the output on every hover, so reporting only on change is deliberate. All menu painting happens on the UI thread, so the static field needs no locking.

Example: the first paint of the main menu in light mode writes "TrayMenuRenderer: light palette (main menu)". Today it writes nothing. Further repaints and a submenu opening in the same mode write nothing. After the theme switches to dark, the next submenu paint writes "TrayMenuRenderer: dark palette (submenu)". The painting itself is unchanged: high contrast still defers to base, and otherwise the Surface fill covers e.AffectedBounds. A test should pin down that repeated paints with an unchanged mode produce exactly one line.

@@ -4,6 +4,7 @@
  * professional renderer while Windows high contrast is on; text and arrows still go through base
  * but keep their stock colours then. The mainMenu flag only shifts where the check mark is drawn.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,9 +23,19 @@
             // OnRenderToolStripBorder fits the strip's shape.
             RoundedEdges=false;
         }
+        // Palette last written to the debug output; shared by every menu so a switch is reported
+        // once, not once per strip or per repaint.
+        static string reportedPalette;
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            if(SystemInformation.HighContrast){base.OnRenderToolStripBackground(e);return;}
+            bool highContrast=SystemInformation.HighContrast;
+            string palette=highContrast ? "high contrast" : Theme.Dark ? "dark" : "light";
+            if(palette!=reportedPalette)
+            {
+                reportedPalette=palette;
+                Debug.WriteLine(string.Format("TrayMenuRenderer: {0} palette ({1})",palette,mainMenu ? "main menu" : "submenu"));
+            }
+            if(highContrast){base.OnRenderToolStripBackground(e);return;}
             using(SolidBrush brush=new SolidBrush(Surface)) e.Graphics.FillRectangle(brush,e.AffectedBounds);
         }
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
